Whenever the slicer list is rebuilt, for instance because the excluded slicer changes, the user's choice does not follow. The selection is either left on an entry that is no longer in the list, or lost once a bound control resets it, even when the same slicer or grid is still on offer. Screens should be able to opt in to keeping the choice: after a rebuild the entry for the same slicer or the same grid is selected, and nothing is selected if the new list has no such entry. Without opting in, behaviour stays as it is.

UpdateCombo starts by emptying Items and then fills it again, and its own comment says that SelectedItem is not touched. So the collection ends up with fresh contents while the selection still refers to whatever was chosen from the old contents. The entries are most likely new objects on every rebuild, which means that even an entry for the very same slicer is a different instance from the selected one. The class never connects the two.

What the user sees depends on who is bound. With no control attached, SelectedItem keeps the old entry, and a reader such as SelectedDimensionSlicer goes on returning a slicer that the list may no longer contain. With a list control bound two-way, clearing the collection usually makes the control write null back, and the choice disappears. The slicer dropdown in the Excel interface uses this view model as its DataContext, so the second case is probably the common one. Neither result is what someone expects when their slicer is still there.

I want this as an opt-in flag, KeepSelection, that is false by default. MemberSelectionControlViewModel enables its add command only when SelectedDimensionSlicer is not null, so changing the selection after a rebuild for everybody would alter when that command is available. With the flag off, the new code reads the selection into a local and does nothing more with it, so existing owners of this view model get what they get today.

The order matters. The old selection has to be read before Items.Clear(), because by the time the list is full again a bound control may already have set it to null. The new selection has to be assigned after both the slicer entries and the active-cell entries are in, since the match may be of either kind. I also want it in place before the notification with a null name goes out, so that the derived properties are read again with the final value. I assign through the SelectedItem property, not the field, so that a listener that waits for that name is told as well.

For matching I compare what the entry stands for: the Slicer of a SlicerItem, or the SourceGrid of an ActiveCellItem. Comparing captions would be fragile, because two slicers could share one and a renamed slicer would stop matching. An abstract comparison method on SelectionItem would read nicely, but that class is public and a new abstract member would break any subclass elsewhere, so a private helper is safer. I leave the hierarchy of an active-cell entry out of the comparison: the choice the user made is the grid, and the new entry carries the current hierarchy anyway.

Take a list with entries for slicers A and B, with B selected, and then set ExcludedSlicer to A. Today SelectedItem is afterwards either the old entry for B, which is not in Items, or null if a control reset it. With the flag on, it is the new entry for B, found in Items. If ExcludedSlicer is set to B instead, and the lookup leaves B out as it should, there is no match and SelectedItem becomes null, where an unbound view model today still holds the old entry.

There are limits worth knowing. The choice is carried across one rebuild at a time: if an owner changes two sources in a row and the list in between lacks the slicer, the selection is gone and the second rebuild does not bring it back. Remembering older choices could surprise a user who has moved on, so I accept that. When nothing was selected before, nothing is selected after. Turning the flag on does not itself rebuild or notify, in line with AllowActiveCellItems.

Tests should pin down both settings. With the flag off, SelectedItem is the same instance before and after a rebuild. With it on, I would check a surviving slicer, a surviving grid, a vanished slicer and an empty selection, and that the selected entry is contained in Items whenever it is not null. One more case should have a handler set SelectedItem to null when Items is cleared, as a bound control would, and still expect the match afterwards.

@@ -4,7 +4,9 @@
  * them, or to ExcludedSlicer or CustomFilter, rebuilds Items. Slicer entries come from a
  * SlicerFilter over the workbook, chosen by the first source set, in the order cube, column,
  * hierarchy, custom filter. When AllowActiveCellItems is true, active-cell entries for grids
- * follow. The chosen entry is read back as either a DimensionSlicer or a source Grid.
+ * follow. The chosen entry is read back as either a DimensionSlicer or a source Grid. When
+ * KeepSelection is true, a rebuild carries the choice over to the matching new entry, or clears it
+ * when the new list has none.
  */
 using TalmeVio.Model;
 using TalmeVio.Repository;
@@ -136,6 +138,13 @@
         }
 
         /// <summary>
+        /// When true, a rebuild selects the new entry for the slicer or grid that was selected
+        /// before it, or nothing when the new list has no such entry. When false, the default, a
+        /// rebuild does not assign SelectedItem. Changing this neither rebuilds nor notifies.
+        /// </summary>
+        public bool KeepSelection { get; set; }
+
+        /// <summary>
         /// Null when the selection is an active-cell entry or nothing is selected.
         /// </summary>
         public DimensionSlicer SelectedDimensionSlicer => (SelectedItem as SlicerItem)?.Slicer;
@@ -196,7 +205,12 @@
 
         private void UpdateCombo()
         {
-            // Items is emptied before refilling. SelectedItem is not touched here.
+            // Read before Items is emptied, because a bound list control may reset SelectedItem when
+            // its entries go.
+            SelectionItem previousItem = _selectedItem;
+
+            // Items is emptied before refilling. SelectedItem is assigned only after the refill, and
+            // only when KeepSelection is true.
             Items.Clear();
 
             IEnumerable<SlicerItem> slicerItems = null;
@@ -231,9 +245,30 @@
             if (AllowActiveCellItems)
                 Items.AddRange(GetActiveCellsItems().ToArray());
 
+            // Done before the notification below, so that the derived selection properties are read
+            // again with the final selection.
+            if (KeepSelection)
+                SelectedItem = FindMatchingItem(previousItem);
+
             // A null name is the usual INotifyPropertyChanged signal that every property may have
             // changed. This refreshes Items and the derived selection properties at once.
             OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Finds the entry in Items that stands for the same slicer, or the same grid, as the given
+        /// entry. Null when there is none or when nothing was selected.
+        /// </summary>
+        private SelectionItem FindMatchingItem(SelectionItem previousItem)
+        {
+            if (previousItem is SlicerItem slicerItem)
+                return Items.OfType<SlicerItem>().FirstOrDefault(item => item.Slicer == slicerItem.Slicer);
+
+            // The hierarchy is not compared: the choice is the grid, whichever hierarchy is current.
+            if (previousItem is ActiveCellItem activeCellItem)
+                return Items.OfType<ActiveCellItem>().FirstOrDefault(item => item.SourceGrid == activeCellItem.SourceGrid);
+
+            return null;
         }
 
         /// <summary>
